The save slot list can change its mind while it is already closing. If an activity game intent closes the list just after the player confirms a row, the late confirmation still goes through: it can load a slot or open a dialog over the closing panel, and its own exit replaces the one under way. The chapter title then advances the wrong way. Whatever closes the list first should decide what happens next. From then on, row confirmations, delete requests and Yes/No answers should be ignored, without the OK sound. Normal use should stay the same.

The panel remembers why it is closing in a single property, QueuedAction. CloseAndQueueEndpointAction writes it, calls Close and asks the master to hide the screen title panel, and OnCloseCompleted later switches on it to tell the master what to do. Between those two moments the panel is on its way out, but nothing protects the stored value: CloseAndQueueEndpointAction overwrites whatever is there.

The one place that respects a stored action today is OnDeltaTick. It closes with ActivityGameIntent only if no dialog is open and nothing is queued. That covers the intent arriving second. It does not cover the intent arriving first and something else following, and that is the order that goes wrong.

The opening for this is the gap between OnItemConfirmedImmediate and OnItemConfirmed. The first plays the OK sound and switches AllowInput off; the second does the real work, probably some frames later once the row's confirm effect has finished. OnDeltaTick does not look at AllowInput, so an intent that turns up in that gap passes all three conditions and queues its close. OnItemConfirmed then runs as if nothing had happened, clamps the index and carries on with the slot.

Take a used slot at index 1. OnItemConfirmedImmediate runs, the intent is seen on the next tick, and QueuedAction becomes ActivityGameIntent. OnItemConfirmed follows, the slot is loaded, and its exit presumably queues AdvanceChapter. Under the present lines QueuedAction ends as AdvanceChapter, Close has been called twice, and OnCloseCompleted calls RequestAdvanceChapter. Under the new lines OnItemConfirmed returns at once, QueuedAction stays ActivityGameIntent, and RequestAdvanceChapterFromActivityGameIntent is called with no slot loaded from this list.

An empty slot is worse to look at. The new-game question appears on top of a closing panel, and the player is asked about something that no longer matters. The Yes/No dialogs have a narrower version of the same gap: OnDeltaTick holds back only while IsAnyDialogOpen is true, and that flag probably drops before the answer callback runs. I would rather not depend on that order, so both callbacks check for themselves before acting on the answer.

The rule I settle on is that the first queued action wins. The alternative is to let the last one win and clean up after the earlier one, but loading a slot is a side effect that this panel cannot take back. Another option is to make OnDeltaTick wait while AllowInput is off. That would favour the player's row, but it ties the intent to a flag that exists to stop leaking input, and it does nothing for a row confirmed after a Back has been queued.

So I want one question, HasQueuedAction, asked wherever new work can start. CloseAndQueueEndpointAction asks it as the last line of defence, which keeps the stored action safe from every caller. That alone is not enough, because a slot would already be loaded or a dialog already open by the time the exit is refused. The triangle handler, both item callbacks and both confirm callbacks therefore ask it before they do anything. OnDeltaTick uses the same property in place of its own comparison, so the condition has one definition.

AllowInput needs care. If Back is queued and a row is still accepted during the closing animation, OnItemConfirmedImmediate would switch input off, and an ignored confirmation would never switch it on again. The player could come back to a list that does not respond. For that reason the check in OnItemConfirmedImmediate comes before both the sound and the AllowInput line. If the intent arrives after that method has run, input stays off, which is harmless because the title is being left.

For deletion I stop only at the Yes/No answer. If a close is queued by then, no result alert appears and the slot is left as it is, so the player is never told about a deletion that did not happen. The triangle check comes before the selection is examined, so during a close the delete question does not open at all.

OnCloseCompleted also has to change its order. Today it dispatches first and resets QueuedAction last. Now that a stored action blocks later ones, a value that outlives its close would make the panel refuse every later exit, for instance if a master call threw or led straight back into this panel. Taking the action into a local and clearing the property before the switch avoids that. The three master calls and the error text for an unsupported action stay as they are.

One assumption should be checked: Close must always end in OnCloseCompleted. Today a second request would call Close again, while the new guard drops it. OnDeltaTick already relies on this for the intent, but if the base panel can ignore Close during its opening animation, that case needs a look. Nothing public changes, so ChapterTitle, which hands this panel out as SaveDataSelectPanel, and the list item that uses LogicalSaveSlotToDisplaySaveSlot are unaffected.

A test should pin the order. With the intent queued between the two item callbacks, the only advance request the master gets is the activity intent one, no slot is loaded and no dialog opens. With Back queued first and a row confirmed afterwards, RequestChangeActivePanel(0) is the only outcome, where the present lines could end in RequestAdvanceChapter, and AllowInput keeps its value. A third case closes with Back, shows the list again and confirms a used slot, which must still advance the chapter and so proves that the stored action was cleared.

@@ -45,8 +45,16 @@
 
     /// <summary>
     /// Set by CloseAndQueueEndpointAction, then read and reset to Nothing in OnCloseCompleted.
+    /// The first action stored for a close is kept until then, and later ones are dropped.
     /// </summary>
     private eEndpointAction QueuedAction { get; set; }
+
+    /// <summary>
+    /// True from the moment an endpoint action is stored until OnCloseCompleted takes it out.
+    /// The panel is on its way out during that time, so a confirmed row, a delete request or a
+    /// Yes/No answer must not start anything new.
+    /// </summary>
+    private bool HasQueuedAction => eEndpointAction.Nothing != QueuedAction;
 
     /// <summary>
     /// Re-reads each row's save slot state and redraws every non-null row.
@@ -90,6 +98,9 @@
     private void OnTriangleInput()
     {
         int nSelectedIndex = SelectedIndex;
+        // Once a close is queued, the delete dialog must not open over the closing panel.
+        if (HasQueuedAction) { return; }
+
         // A negative SelectedIndex means nothing is selected, so nothing happens.
         if (nSelectedIndex < 0) { return; }
 
@@ -118,6 +129,11 @@
             DataTableExtensions.GetLocalizedText(App.DataTableText.ID.General_No),
             _bInitSelectPositive: true,
             (object eConfirmSelection) => {
+                // An activity game intent may have queued its close after the dialog went away but
+                // before this call. The slot is then left as it is, and no result alert is shown
+                // for a deletion that does not happen.
+                if (HasQueuedAction) { return; }
+
                 UXSubmitCancelDialog.eSelection eCheckAddOnConfirmSelection = (UXSubmitCancelDialog.eSelection)eConfirmSelection;
 
                 switch (eCheckAddOnConfirmSelection)
@@ -174,6 +190,10 @@
 
     private void CloseAndQueueEndpointAction(eEndpointAction _eQueuedAction)
     {
+        // The first action wins. The panel is already closing for it, so a later one must neither
+        // replace it nor close the panel a second time.
+        if (HasQueuedAction) { return; }
+
         // The action is stored before Close so that it is in place when OnCloseCompleted runs.
         QueuedAction = _eQueuedAction;
         Close();
@@ -187,9 +207,8 @@
         // action is queued yet. On that frame the base tick is skipped.
         bool isAnyDialogShowing = App.Core.PersistentUIControllerGF.Instance.PersistentUIController.IsAnyDialogOpen;
         bool isActivityGameIntentToQueue = App.Core.PlatformSpecificGF.Instance.GenericManager.HasStartFromActivityGameIntent;
-        bool hasPendingAction = eEndpointAction.Nothing != QueuedAction;
-
-        if (!isAnyDialogShowing && isActivityGameIntentToQueue && !hasPendingAction)
+
+        if (!isAnyDialogShowing && isActivityGameIntentToQueue && !HasQueuedAction)
         {
             CloseAndQueueEndpointAction(eEndpointAction.ActivityGameIntent);
             return;
@@ -202,9 +221,13 @@
     {
         base.OnCloseCompleted();
 
-        // Nothing or any unlisted value is logged as an error. The action is cleared afterwards in
-        // every case, so a later close starts from Nothing.
-        switch (QueuedAction)
+        // The action is taken out and cleared before the master is called. A stored action blocks
+        // every later one, so it must not outlive its own close, whatever the master does.
+        eEndpointAction eCompletedAction = QueuedAction;
+        QueuedAction = eEndpointAction.Nothing;
+
+        // Nothing or any unlisted value is logged as an error.
+        switch (eCompletedAction)
         {
             case eEndpointAction.Back:
                 ChapterTitleMaster.RequestChangeActivePanel(0);
@@ -216,11 +239,9 @@
                 ChapterTitleMaster.RequestAdvanceChapterFromActivityGameIntent();
                 break;
             default:
-                UnityEngine.Debug.LogError($"Close completed with unsupported QueuedAction: {QueuedAction}!");
+                UnityEngine.Debug.LogError($"Close completed with unsupported QueuedAction: {eCompletedAction}!");
                 break;
         }
-
-        QueuedAction = eEndpointAction.Nothing;
     }
 
     /// <summary>
@@ -232,6 +253,10 @@
 
     protected override void OnItemConfirmedImmediate(int _nIdx)
     {
+        // A row confirmed while the panel is closing is ignored. Input is left alone here, since
+        // nothing would turn it back on when the list is shown again after Back.
+        if (HasQueuedAction) { return; }
+
         // Input stays off from here. In OnItemConfirmed, only declining the new-game dialog turns
         // it back on.
         UXSEPlayer.Play(UXSEPlayer.eSE.OK);
@@ -240,6 +265,10 @@
 
     protected override void OnItemConfirmed(int _nIdx)
     {
+        // An activity game intent can queue its close after OnItemConfirmedImmediate has run. The
+        // confirmation comes too late then, so no slot is loaded and no dialog opens.
+        if (HasQueuedAction) { return; }
+
         int nLogicalSlot = UnityEngine.Mathf.Clamp(_nIdx, 0, 2); // いつもと違って流石に仕方ないのでここで丸める
         // Unlike the triangle path, the row is fetched by the clamped slot, so index 4 reads row 2
         // and loads slot 2.
@@ -258,6 +287,10 @@
                 DataTableExtensions.GetLocalizedText(App.DataTableText.ID.General_No),
                 _bInitSelectPositive: false,
                 (object eConfirmSelection) => {
+                    // As with deletion, the answer no longer counts if a close was queued before
+                    // this call.
+                    if (HasQueuedAction) { return; }
+
                     UXSubmitCancelDialog.eSelection eCheckAddOnConfirmSelection = (UXSubmitCancelDialog.eSelection)eConfirmSelection;
                     switch (eCheckAddOnConfirmSelection)
                     {
